BlocksList only behaves if it is called in the right order. Asking it to display or show a workbook, or to switch its scrolling, before that workbook has a panel is silently ignored, so the panel later appears without what was asked for. Loading workbooks before Start has run can fail outright. Callers should not have to know this order. An early request should take effect once the workbook is loaded, the newest view request should win over older ones, closing or displaying all workbooks should cancel waiting views, and already loaded workbooks should behave as today.

BlocksList has two hidden ordering rules, and breaking either goes badly. The first is between a request and its workbook: DialogDisplayActive, ShowWorkbook, ShowSpecificItem and SetCurrentWorkbookScrollActive all look for a panel and, when there is none, do nothing. The second is between any caller and Start, because Start is where manager and workbookPrefab get their values and where the books are sorted.

The cause of the first is that a missing panel is treated as a reason to drop the call. Nothing records that it was made, so LoadWorkbook, the one place that knows when a panel comes into being, has nothing to act on. The caller gets no return value or exception either, so it cannot know that it should ask again.

Take an example. No workbook is loaded and somebody calls DialogDisplayActive("a", true), then ShowSpecificItem("a", "b1", "c1", "s1", true), then LoadWorkbook for the workbook whose id is "a". Under the present lines the first two calls fail their ContainsKey tests and vanish, and the load only creates the panel and stores it. Under the new lines both calls are kept, and the load creates the panel, displays it with the dialog active and then selects the item b1, c1, s1.

The obvious alternative is to load the workbook on demand from the show methods. I decide against it, because those methods receive only an id, while LoadWorkbook needs the Workbook object. Finding it would mean searching the manager's books, and a show call would start creating panels, which nobody has asked of it. Holding the request until the workbook is loaded leaves the decision to load where it is.

Waiting requests need a rule for staleness, or they become worse than lost ones. Displaying a workbook hides the others, so replaying an old display could pull the user away from what they are looking at. I therefore let the newest view request win. A request for another unloaded workbook discards what was waiting, and a view request for a workbook that already has a panel clears the waiting list before it runs.

A second example pins this down. Suppose "b" is loaded and "a" is not. DialogDisplayActive("a") followed by DialogDisplayActive("b") followed by loading "a" must not bring "a" forward. The first call waits, the second clears the wait and displays "b", and the load of "a" finds nothing to replay. That leaves the same result as today, which is right, because "a" is no longer wanted.

Within one workbook, order matters as well. Both the display and the show calls carry a dialog flag, so replaying them the wrong way round could leave the dialog in the wrong state. I keep them in call order and hold at most one display and one show, with a later request of either kind replacing the earlier one and moving to the end. Repeated calls then cannot make the list grow.

Scrolling is a different sort of request: it belongs to one workbook and hides nothing. SheetButton turns scrolling off and SheetSendButton turns it on again for whichever workbook is current, so I keep the last value per id in its own dictionary. View requests do not clear it, just as they say nothing about scrolling today. It is applied after the waiting views, so that nothing done while showing the panel has the last word over it.

CloseAllWorkbooks and DisplayAllWorkbook are newer statements about what should be on screen, so both cancel waiting views. For DisplayAllWorkbook this also avoids a nasty half state: a replay in the middle of its loop would hide the panels created so far, while later ones would still appear in whatever state the prefab gives them. Waiting scroll values still apply there, since they do not touch visibility.

For the second ordering rule, each method prepares what it needs. Finding the manager and loading the prefab become steps that do their work once, and Start still runs them in the same order as now. An early LoadWorkbook needs only the prefab, and an early scroll call needs only the manager. Today, unless a prefab has been assigned in the inspector, an early load hands Instantiate a null.

Sorting is the step I must not hang on LoadWorkbook. WorkbooksManager calls LoadWorkbook itself, probably from a loop over the books in at least one place, and sorting a list while it is being enumerated makes the enumeration throw. So only DisplayAllWorkbook sorts early, before its own loop begins, and only if no sort has happened yet. Start always sorts, as it does now, which also covers books that arrive in between.

There are also two dictionaries answering the same question. isFinishedWorkbookLoading gains an id in the same branch of LoadWorkbook that stores the panel, so it never says anything that workbookPanelDict does not. Once a request must either run or wait, one source of truth is safer, so I drop the bool dictionary and test for the panel itself. Loading the same id twice still creates no second panel, and loaded is still set to true each time, now before the replay so that anything reading it during the replay sees the finished state.

For callers that already load first, little moves. WorkbooksManager loads a workbook and also displays and shows by CurrentWorkBookId. When the panel exists those calls do what they do today, with an empty waiting list cleared on the way. Calling the panel's show methods straight after LoadWorkbook is therefore probably established practice, but it is still worth checking in the scene that a freshly created panel accepts them in the same frame, since the replay relies on it.

Tests should cover the two sequences above, a show followed by a display on an unloaded id to confirm that call order survives, and a close between request and load to confirm that nothing is replayed. They should also turn scrolling off and on before a load and expect only the last value to reach the panel. Finally, LoadWorkbook and DisplayAllWorkbook should each be called before Start, the second with books out of order, expecting panels in workbook_sort_order.

@@ -1,11 +1,12 @@
 /*
  * Creates one workbook panel per workbook from a Resources prefab, keeps the panels in a
  * dictionary keyed by workbook_id, and routes show, hide, scroll and term-button requests to the
- * matching panel. Start must run before LoadWorkbook or the Display methods, because it finds the
- * WorkbooksManager, loads the prefab and sorts the manager's book list in place by
- * workbook_sort_order. A second dictionary records which ids have been loaded, and the Show
- * methods check it before indexing, so calls for unloaded ids do nothing. A static Instance
- * property finds the scene's BlocksList lazily and logs a warning when there is none.
+ * matching panel. Start finds the WorkbooksManager, loads the prefab and sorts the manager's book
+ * list in place by workbook_sort_order; methods called before Start prepare what they need
+ * themselves. Display, show and scroll requests for a workbook without a panel are kept and
+ * applied when LoadWorkbook creates it. Only the newest view request counts, so a later one for
+ * another workbook, CloseAllWorkbooks or DisplayAllWorkbook drops the waiting ones. A static
+ * Instance property finds the scene's BlocksList lazily and logs a warning when there is none.
  */
 using Jaltalia;
 using Jaltalia.Model;
@@ -48,15 +49,58 @@
     WorkbooksManager manager;
 
     Dictionary<string, Toc.Workbook> workbookPanelDict = new Dictionary<string, Toc.Workbook>();
-    Dictionary<string, bool> isFinishedWorkbookLoading = new Dictionary<string, bool>();
+
+    // View requests waiting for a panel, in call order: all for one workbook, at most one display
+    // and one show.
+    List<PendingView> pendingViews = new List<PendingView>();
+    // Scroll states waiting for a panel, by workbook_id.
+    Dictionary<string, bool> pendingScrollDict = new Dictionary<string, bool>();
+
+    bool prefabLoaded = false;
+    bool booksSorted = false;
+
+    class PendingView
+    {
+        public string workbookId;
+        public bool isDisplay;
+        public bool isSpecificItem;
+        public string blockId;
+        public string chapterId;
+        public string sectionId;
+        public bool isDialogActive;
+    }
 
     public bool loaded = false;
 
     void Start()
     {
-        manager = FindObjectOfType<WorkbooksManager>();
-        workbookPrefab = (GameObject)Resources.Load(prefabPath + "/WorkbookPanel");
+        FindManager();
+        LoadPrefab();
+        SortBooks();
+    }
+
+    void FindManager()
+    {
+        if (manager == null)
+        {
+            manager = FindObjectOfType<WorkbooksManager>();
+        }
+    }
+
+    void LoadPrefab()
+    {
+        if (!prefabLoaded)
+        {
+            workbookPrefab = (GameObject)Resources.Load(prefabPath + "/WorkbookPanel");
+            prefabLoaded = true;
+        }
+    }
+
+    // Not called from LoadWorkbook: its caller may be looping over the same list.
+    void SortBooks()
+    {
         manager.WorkbookSO.books.Sort((a, b) => a.workbook_sort_order.CompareTo(b.workbook_sort_order));
+        booksSorted = true;
     }
 
     /// <summary>
@@ -89,13 +133,19 @@
 
 
     /// <summary>
-    /// Shows only the panel for wId and hides all the others; an unknown wId leaves every panel as
-    /// it was.
+    /// Shows only the panel for wId and hides all the others; a wId without a panel leaves every
+    /// panel as it was, and the request waits until that workbook is loaded.
     /// </summary>
     public void DialogDisplayActive(string wId, bool isDialogActive = false)
     {
-        if (workbookPanelDict.ContainsKey(wId))
-        {
+        if (!workbookPanelDict.ContainsKey(wId))
+        {
+            AddPendingView(new PendingView { workbookId = wId, isDisplay = true, isDialogActive = isDialogActive });
+        }
+        else
+        {
+            pendingViews.Clear();
+
             foreach (var kvp in workbookPanelDict)
             {
                 string key = kvp.Key;
@@ -117,6 +167,15 @@
 
     public void DisplayAllWorkbook()
     {
+        FindManager();
+        if (!booksSorted)
+        {
+            SortBooks();
+        }
+
+        // A waiting view would hide some of the panels again.
+        pendingViews.Clear();
+
         foreach (var Workbook in manager.WorkbookSO.books)
         {
             LoadWorkbook(Workbook);
@@ -125,6 +184,7 @@
 
     public void DisplayCurrentWorkbook()
     {
+        FindManager();
         LoadWorkbook(manager.CurrentWorkbook);
     }
 
@@ -132,8 +192,9 @@
     {
         // Loading the same id twice creates no second panel; loaded is set to true even when
         // nothing new is added.
-        if (!isFinishedWorkbookLoading.ContainsKey(workbook.workbook_id))
-        {
+        if (!workbookPanelDict.ContainsKey(workbook.workbook_id))
+        {
+            LoadPrefab();
 
             GameObject newWorkbookPanel = Instantiate(workbookPrefab, this.gameObject.transform);
 
@@ -142,34 +203,91 @@
 
             workbookPanel.WorkbookData = workbook;
 
-            if (!workbookPanelDict.ContainsKey(workbook.workbook_id))
-                workbookPanelDict.Add(workbook.workbook_id, workbookPanel);
-
-            isFinishedWorkbookLoading.Add(workbook.workbook_id, true);
+            workbookPanelDict.Add(workbook.workbook_id, workbookPanel);
         }
 
         loaded = true;
+        ApplyPendingRequests(workbook.workbook_id);
+    }
+
+    /// <summary>
+    /// Keeps a view request until its workbook is loaded. It replaces requests for other workbooks
+    /// and an earlier request of the same kind.
+    /// </summary>
+    void AddPendingView(PendingView view)
+    {
+        pendingViews.RemoveAll(v => v.workbookId != view.workbookId || v.isDisplay == view.isDisplay);
+        pendingViews.Add(view);
+    }
+
+    /// <summary>
+    /// Replays what was asked of the workbook before its panel existed: views in call order, then
+    /// the scroll state.
+    /// </summary>
+    void ApplyPendingRequests(string workbookId)
+    {
+        // FindAll returns a copy, which is needed because the methods below clear pendingViews.
+        foreach (var view in pendingViews.FindAll(v => v.workbookId == workbookId))
+        {
+            if (view.isDisplay)
+            {
+                DialogDisplayActive(workbookId, view.isDialogActive);
+            }
+            else if (view.isSpecificItem)
+            {
+                ShowSpecificItem(workbookId, view.blockId, view.chapterId, view.sectionId, view.isDialogActive);
+            }
+            else
+            {
+                ShowWorkbook(workbookId, view.isDialogActive);
+            }
+        }
+
+        bool isScrollActive;
+        if (pendingScrollDict.TryGetValue(workbookId, out isScrollActive))
+        {
+            pendingScrollDict.Remove(workbookId);
+            workbookPanelDict[workbookId].SetScrollActive(isScrollActive);
+        }
     }
 
 
     public void ShowWorkbook(string workbookId, bool showDialog = false)
     {
-        if (isFinishedWorkbookLoading.ContainsKey(workbookId))
-        {
-            workbookPanelDict[workbookId].ShowAll(showDialog);
-        }
+        if (!workbookPanelDict.ContainsKey(workbookId))
+        {
+            AddPendingView(new PendingView { workbookId = workbookId, isDialogActive = showDialog });
+            return;
+        }
+
+        pendingViews.Clear();
+        workbookPanelDict[workbookId].ShowAll(showDialog);
     }
 
     public void ShowSpecificItem(string workbookId, string blockId, string chapterId, string sectionId, bool showDialog = false)
     {
-        if (isFinishedWorkbookLoading.ContainsKey(workbookId))
-        {
-            workbookPanelDict[workbookId].ShowSelectedItem(blockId, chapterId, sectionId, showDialog);
-        }
+        if (!workbookPanelDict.ContainsKey(workbookId))
+        {
+            AddPendingView(new PendingView
+            {
+                workbookId = workbookId,
+                isSpecificItem = true,
+                blockId = blockId,
+                chapterId = chapterId,
+                sectionId = sectionId,
+                isDialogActive = showDialog
+            });
+            return;
+        }
+
+        pendingViews.Clear();
+        workbookPanelDict[workbookId].ShowSelectedItem(blockId, chapterId, sectionId, showDialog);
     }
 
     public void CloseAllWorkbooks()
     {
+        pendingViews.Clear();
+
         foreach (var kvp in workbookPanelDict)
         {
             string key = kvp.Key;
@@ -188,8 +306,11 @@
 
     public void SetCurrentWorkbookScrollActive(bool isActive)
     {
+        FindManager();
+
         if (!workbookPanelDict.ContainsKey(manager.CurrentWorkBookId))
         {
+            pendingScrollDict[manager.CurrentWorkBookId] = isActive;
             return;
         }
 
